A getgroupinvites command that has been disposed should no longer be attached to the configuration it was constructed with, but today that is not guaranteed. If a PropertyChanged notification arrives whose sender is a different configuration object, or is null, a later Dispose leaves the original subscription in place. The configuration then keeps the dead command reachable and goes on notifying it. Disposal should always release the original subscription, whatever senders have been seen. A notification without a sender should also leave the last known configuration as it was. Senders of an unrelated type should keep failing as they do now.

The constructor stores its configuration argument in _configuration and attaches Configuration_PropertyChanged through that field. Dispose goes back through the same field to detach. In between, the handler overwrites the field with whatever object arrives as the sender. So one field carries two meanings: the most recent configuration, and the object that holds our handler. They agree only while every notification names the very object we subscribed to.

Take a command constructed with configuration A. A raises PropertyChanged but passes configuration B as the sender, as a forwarding or reloading object might. Under the present code _configuration becomes B. Dispose then finds a non-null field and removes the handler from B, where it was never attached by this command. Removing an absent handler is a silent no-op in C#, so nothing signals the mistake, and A still holds a delegate to the disposed command. With the attachment remembered separately, _configuration still becomes B, but Dispose detaches from A.

The second input is a null sender. Casting null to a reference type succeeds, so the existing comment about InvalidCastException does not cover this case: the field simply becomes null. Dispose then takes its null check as proof that nothing was ever attached and skips detaching altogether. That check exists for instances made by the parameterless constructor, and here it misfires on an instance that really did subscribe. After the change the handler returns early on null, _configuration stays A, and Dispose still removes the handler from A because it no longer consults _configuration at all.

I don't know that the configuration class raises the event with a foreign or null sender today; most probably it passes itself, and then the two roles coincide and nothing goes wrong. But the handler is written to accept a new sender, and that is precisely the situation in which the cleanup breaks. The cost is a retained command, along with the Corrade reference it stores, for as long as the configuration lives, plus a handler that keeps running on an object that is meant to be finished.

The smallest sound fix is a second, readonly field, _subscribedConfiguration, set once in the constructor and used for both attaching and detaching. Being readonly, it cannot drift the way _configuration does. The alternative the handler suggests is to move the subscription along with the sender, detaching from the old object and attaching to the new one. I decided against that because it changes which object's notifications the command receives: if A forwards for B, leaving A could lose later changes, and it would mean altering subscriptions in the middle of a notification.

Some behaviour has to stay put. A null configuration passed to the constructor must still throw there, and it does, because the subscription still dereferences the argument. The parameterless constructor leaves the new field null, so the check in Dispose keeps its purpose and now means exactly what its comment says. A non-null sender of another type still fails the cast with InvalidCastException; swallowing that would hide a wiring error and is not part of this problem. Calling Dispose twice stays harmless for our part, since detaching an already detached handler does nothing.

For the null sender I keep the last configuration instead of clearing it. A notification with no sender says that something changed, not that the configuration has gone away, so dropping a good reference on that basis would be wrong even once detaching is safe. The comments need to follow too: the opening summary should say which object Dispose detaches from, and the constructor comment should mention both fields.

A test should construct the command with a configuration whose event can be raised with a chosen sender, raise it once with a second configuration and, in a separate case, with null, then dispose and check that the first configuration has no remaining handler from the command. A plain case where the sender is the original object should detach as it does now, and disposing an instance from the parameterless constructor should not fail on the subscription check.

@@ -1,8 +1,9 @@
 /*
  * Lists each group invite held in the tracked-assemblies store as a flat stream of alternating key
  * and value strings, seven pairs per invite. The constructor subscribes to the configuration's
- * PropertyChanged event so the cached configuration follows the latest sender. Dispose detaches
- * that handler before the base class disposes.
+ * PropertyChanged event so the cached configuration follows the latest non-null sender. Dispose
+ * detaches that handler from the instance it was attached to, whichever sender came last, before
+ * the base class disposes.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,6 +19,9 @@
     {
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
+        // The instance that holds our PropertyChanged handler. Unlike _configuration it never
+        // changes after construction, so Dispose can rely on it to detach from the right object.
+        private readonly CorradeConfiguration.CorradeConfiguration _subscribedConfiguration;
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Log _log;
 
@@ -36,9 +40,12 @@
             _configuration = configuration;
             _log = log;
             _cancellationToken = cancellationToken;
-            // Subscribing here means a null configuration throws at construction; the
-            // parameterless constructor skips this step and leaves _configuration null.
-            _configuration.PropertyChanged += Configuration_PropertyChanged;
+            // The subscribed instance is remembered apart from _configuration, which the handler
+            // may later point at another sender. Subscribing here means a null configuration
+            // throws at construction; the parameterless constructor skips this step and leaves
+            // both fields null.
+            _subscribedConfiguration = configuration;
+            _subscribedConfiguration.PropertyChanged += Configuration_PropertyChanged;
         }
 
         public override string Name => "getgroupinvites";
@@ -48,10 +55,11 @@
         protected override void Dispose(bool disposing)
         {
             // Protects instances built by the parameterless constructor, where no handler was ever
-            // attached and _configuration is still null.
-            if (_configuration is not null)
+            // attached and _subscribedConfiguration is still null. _configuration is no guide here:
+            // it may have moved to a sender that never held our handler.
+            if (_subscribedConfiguration is not null)
             {
-                _configuration.PropertyChanged -= Configuration_PropertyChanged;
+                _subscribedConfiguration.PropertyChanged -= Configuration_PropertyChanged;
             }
             base.Dispose(disposing);
         }
@@ -86,8 +94,16 @@
 
         private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A null sender would pass the cast below and wipe the cached configuration, although
+            // it names no replacement; the last known configuration is kept instead.
+            if (sender is null)
+            {
+                return;
+            }
+
             // The cast assumes the event is raised by a CorradeConfiguration instance; any other
-            // sender type throws InvalidCastException inside the handler.
+            // sender type throws InvalidCastException inside the handler. Only the cached reference
+            // moves: the subscription stays with _subscribedConfiguration.
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
         }
     }
